The date formatter that PopulateFormats builds can be stored under only one key, which is fixed inside the method. A caller that wants the same formatter for closely related keys has to know that key, look the entry up and copy it by hand. Let callers name further keys for the same formatter at registration. Entries already in the dictionary must survive, and existing calls must behave as they do today.

PopulateFormats ends in a single styles.Add call, which takes its key from Utils.EverythingUnionMethod0012(673) and constructs the DateFormatter2 inline as the value. The formatter never gets a name of its own and the method returns void, so a caller has no handle on what was built. To reach it under a second key, the caller has to repeat the number 673 or search the dictionary afterwards. That leaks a detail which belongs to this method, so the natural place to accept further keys is here, where the formatter is created.

I add an overload of PopulateFormats that takes a string array of extra keys, and the one-argument form passes an empty array to it. DateFormatter2 calls FormatTableBuilder2.PopulateFormats(Formatters), and that call still compiles and stores the one entry. I prefer this to returning the formatter, because then every caller would write its own loop and its own rule for collisions. I also prefer it to building a new DateFormatter2 per key: the arguments would be identical, so one shared instance is enough. That relies on the formatter not being changed per key after registration, which is probably so but should be checked in DateFormatter2.

Collisions need a decision. The built-in key keeps going through Add unconditionally, so a second call on the same dictionary still throws ArgumentException, as the summary says. An extra key is weaker: if the dictionary already holds something there, that entry is probably a dedicated formatter and should win, so I check Contains and skip it. The same check makes a repeated extra key, or one equal to the built-in key, harmless. Asking the dictionary also means its own key comparison applies. The cost is that a skipped key is silent, so the summary has to state it. Order matters too: a dedicated formatter that is added later with Add under a key already taken this way would throw, so extra keys are best given after such registrations.

Take an empty Hashtable. Today a call leaves one entry, and a lookup of "north" gives null. With extra keys "north" and "south", the new form leaves three entries, all holding the same DateFormatter2 instance. If "north" already maps to another object, the table ends with three entries as well, but "north" still gives that earlier object and only "south" and the built-in key give the new formatter. The one-argument form on an empty table still leaves exactly one entry.

Tests should pin down those counts, reference equality between the built-in key and each extra key, the untouched earlier entry, and a list such as "north", "north" adding just one extra entry. One more should confirm that calling either form again on the same dictionary throws ArgumentException. I keep the lookups for 673 and 674 in their present order and leave the constructor arguments alone, so the formatter itself is built as before.

@@ -14,6 +14,17 @@
 	/// throws ArgumentException when the key already exists, so call it once per dictionary.
 	/// </summary>
 	public static void PopulateFormats(IDictionary styles)
+	{
+		PopulateFormats(styles, new string[0]);
+	}
+
+	/// <summary>
+	/// Registers the formatter under its own key and also under each of the extra keys. All of
+	/// them share one formatter instance. An extra key that the dictionary already holds is
+	/// skipped, so an entry registered earlier wins. The formatter's own key is still added
+	/// unconditionally, so the once-per-dictionary rule applies here too.
+	/// </summary>
+	public static void PopulateFormats(IDictionary styles, string[] extraKeys)
 	{
 		string[] source2 = new string[7]
 		{
@@ -46,11 +57,21 @@
 			Utils.EverythingUnionMethod0012(769), Utils.EverythingUnionMethod0012(4), Utils.EverythingUnionMethod0012(530), Utils.EverythingUnionMethod0012(494), Utils.EverythingUnionMethod0012(499), Utils.EverythingUnionMethod0012(504), Utils.EverythingUnionMethod0012(508), Utils.EverythingUnionMethod0012(513), Utils.EverythingUnionMethod0012(518), Utils.EverythingUnionMethod0012(522),
 			Utils.EverythingUnionMethod0012(532), Utils.EverythingUnionMethod0012(537), Utils.EverythingUnionMethod0012(819)
 		};
-		styles.Add(Utils.EverythingUnionMethod0012(673), new DateFormatter2(
+		string key = Utils.EverythingUnionMethod0012(673);
+		DateFormatter2 formatter = new DateFormatter2(
 			Utils.EverythingUnionMethod0012(674),
 			source4, null,
 			array3
-		));
+		);
+		styles.Add(key, formatter);
+		// Added after the formatter's own key, so an extra key equal to it is skipped as well.
+		foreach (string extraKey in extraKeys)
+		{
+			if (!styles.Contains(extraKey))
+			{
+				styles.Add(extraKey, formatter);
+			}
+		}
 	}
 
 	private FormatTableBuilder2()
